The cross-promotion video comes back every time the player returns to one of the listed boards, with no limit. For short sessions that move back and forth between menus, this gets repetitive. Designers want to set, per scene, how many times the video may appear in one session. Leaving the setting at its default should keep today's unlimited behaviour.

Today there are three ways the video reaches the screen. The ready event `Instance_VideoIsReadyEvent` can show it. The editor helper `TestInEditor` can show it. The `ShowCrosspromoCor` coroutine can show it 0.75 s after a board change. Each path repeats the same two steps: set `cpIsShown = true`, then call `ShowLanteraVideoAd` with the 256x384 size, the bottom-right anchor and `currentPositions`. `cpIsShown` only stops a second show on the same board. `HandleBoardShow` resets it to false whenever a non-listed board comes up. So every trip back to a listed board produces another show, and nothing counts them.

I want an inspector field, `maxShowsPerSession`, plus a private counter. A value of 0 or less means no limit, so the default of 0 keeps current behaviour. The component is added from code in the main scene without setting fields, so it gets that default and keeps working as it does now. The counter lives on the component, so "session" means its lifetime. Nothing is persisted, and no stored data or remote parameter changes. I considered adding a remote parameter next to `_GAME_DISABLE_LANTERA_CROSSPROMO`, but that would add a server-side setting. An inspector value is enough for the need described.

Adding the cap check to each of the three show sites would copy the same logic three times. Instead I move the repeated steps into one private helper. It returns early once the cap is reached. Otherwise it sets `cpIsShown`, increments the counter and shows the video. All three paths call it, so the counter cannot drift from the real number of shows. `TestInEditor` goes through the helper too, so the cap applies when testing in the editor as well. A second small helper tells whether the cap is reached. The coroutine also checks it before the board check. That way, once the cap is hit it no longer calls `GetLanteraVideoAd` for a video that could never be shown.

Edge cases:
- The counter increments only when `ShowLanteraVideoAd` is actually called, not when a video is merely requested or a listed board appears.
- If the cap is reached while the video is on screen, it stays until a board that is not listed comes up. `HandleBoardShow` still hides it and clears `cpIsShown` as before.
- A ready event arriving after the cap is reached does nothing, and `cpIsShown` stays false. Since nothing is on screen, that is accurate.

A test should check that with the cap at 2, a third return to a listed board neither shows nor requests a video. It should also check that with the default 0 the video shows on every return.

Example: `maxShowsPerSession` is 2 and the player enters listed board A three times, with a video ready each time. Today the video shows three times. With the change, `showsThisSession` goes to 1 and then 2. On the third entry the coroutine's condition is false, so nothing happens. With `maxShowsPerSession` left at 0, `IsShowLimitReached` is always false, and all three entries show the video as today.

@@ -17,6 +17,10 @@
     private Vector2 currentPositions;
 
     private bool cpIsShown;
+
+    // How many times the video may be shown in one session; 0 or less means no limit.
+    public int maxShowsPerSession = 0;
+    private int showsThisSession;
 
     bool showCrosspromo;
 
@@ -64,16 +68,28 @@
 
     private void Instance_VideoIsReadyEvent() {
         if (showCrosspromo && !cpIsShown && this.IsBoardWithCrosspromo(BoardManager.Instance.CurrentBoard) ) {
-            cpIsShown = true;
-            LanteraVideoAd.Instance.ShowLanteraVideoAd(VideoSize.Size256x384, VideoAnchorPosition.bottomRight, currentPositions);
+            this.ShowCrosspromoVideo();
         }
     }
 
     void TestInEditor() {
         if (this.IsBoardWithCrosspromo(BoardManager.Instance.CurrentBoard) && !cpIsShown) {
-            cpIsShown = true;
-            LanteraVideoAd.Instance.ShowLanteraVideoAd(VideoSize.Size256x384, VideoAnchorPosition.bottomRight, currentPositions);
+            this.ShowCrosspromoVideo();
         }
+    }
+
+    private bool IsShowLimitReached() {
+        return maxShowsPerSession > 0 && showsThisSession >= maxShowsPerSession;
+    }
+
+    // Every show goes through here so the session counter matches what was really shown.
+    private void ShowCrosspromoVideo() {
+        if (this.IsShowLimitReached()) {
+            return;
+        }
+        cpIsShown = true;
+        showsThisSession++;
+        LanteraVideoAd.Instance.ShowLanteraVideoAd(VideoSize.Size256x384, VideoAnchorPosition.bottomRight, currentPositions);
     }
 
     private void Instance_VideoFailEvent() {
@@ -109,13 +125,13 @@
         // The board is checked again after the 0.75 s real-time wait because it may have changed
         // meanwhile.
         yield return new WaitForSecondsRealtime(0.75f);
-        if (showCrosspromo && this.IsBoardWithCrosspromo(BoardManager.Instance.CurrentBoard)) {
+        // Once the session limit is reached no further video is requested or shown.
+        if (showCrosspromo && !this.IsShowLimitReached() && this.IsBoardWithCrosspromo(BoardManager.Instance.CurrentBoard)) {
             if (!LanteraVideoAd.Instance.IsVideoReady) {
                 LanteraVideoAd.Instance.GetLanteraVideoAd("default", true);
             }
             else if (!cpIsShown) {
-                cpIsShown = true;
-                LanteraVideoAd.Instance.ShowLanteraVideoAd(VideoSize.Size256x384, VideoAnchorPosition.bottomRight, currentPositions);
+                this.ShowCrosspromoVideo();
             }
         }
     }
